The fake modem accepts an SMS through AT+CMGS, but all it remembers is how many were sent. The text is decoded and then dropped, so code running against the fake cannot check what was sent or to whom. Keep the number and text of the ten latest sent messages and make them available from the modem object. Also let a driver fetch them with AT+CMGL (for "ALL" and "STO SENT") and AT+CMGR=<index>. A locked SIM, an unknown filter or an empty slot should answer ERROR. AT+CMGS must reply exactly as it does today.

When the body of an AT+CMGS arrives, the present code turns the bytes into a string called text and then never uses it. The next statement increments SentSMS, formats the new value into the +CMGS reply, and the command finishes with OK. The destination number gets no further either. After a successful send, the only trace left on the modem is an integer.

That is a real gap for a fake whose job is to stand in for hardware. A driver that truncates the text, mixes up two recipients or sends the same body twice looks just like a correct one, because in each case the counter moves by the same amount. One test already reaches into the transport for its FakeModem, so the modem object is where a check of the content would naturally look.

Take a fresh, unlocked modem, the number 123456789 and the body Hello followed by Ctrl+Z. Today the reply contains +CMGS: 1 and then OK, SentSMS becomes 1, and Hello is gone. With the new code the reply is the same and SentSMS is still 1, but SentMessages now holds one entry with Index 1, Phone 123456789 and Text Hello.

The smallest fix would be a property holding the last text. I don't want that, because a driver that sends two messages in a row would overwrite the first before anyone looks, and the number matters as much as the text. A small class with index, phone and text keeps the three together. Its setters are private, so a reader of the list cannot change what the modem claims to have sent.

I also want the messages reachable over the AT interface and not only through the object. Code behind the transport speaks only in commands, and reading stored messages is an ordinary part of that conversation. AT+CMGL lists and AT+CMGR reads a single slot, so those two cover reading back. Deleting is a separate concern. Because old entries make room by themselves, nothing here depends on a delete command, and I leave it out.

The store has to be bounded. The service also builds its channel on this fake transport, and it probably keeps that one instance for as long as it runs, so a list that only grows would slowly eat memory. Ten slots is enough for a test to inspect a burst of messages. When all ten are taken, the oldest entry is dropped and the new message takes over its slot number.

Refusing the eleventh message would be the other way to handle a full store, but it would turn a send that works today into an ERROR. Dropping the oldest leaves AT+CMGS untouched. The consequence is that slot numbers run from 1 to 10 and are then reused, while the list stays in sending order. After eleven messages, a listing shows slots 2 to 10 followed by slot 1, and slot 1 holds the eleventh message.

I keep the slot number separate from the number reported by +CMGS. SentSMS has a public setter, so a test may reset it to 0, and slots taken from it could then collide. StoreSentMessage works only from its own list, so the counter can be set to anything without disturbing the stored messages.

Both new commands follow the convention of the existing ones: echo first when Echo is on, then the result. Both answer ERROR while PinLocked is true, since a SIM that is waiting for its PIN should not hand out messages. They need their own branches in the chain that picks a command by its text, next to the AT+CMGS branch. The prefixes differ in their last letter, so neither can capture input meant for AT+CMGS or AT+CMGF.

For the listing I accept exactly two filters, ALL and STO SENT, because every stored message is a sent one and both mean the same set here. AT+CMGL without a filter, or with REC UNREAD, gives ERROR. Returning the sent messages for a request about received ones would mislead a driver, and I would rather have the fake refuse a form it does not model. With nothing stored, a valid listing answers only OK.

After the Hello example, AT+CMGR=1 answers with a header of +CMGR: "STO SENT","123456789", and then Hello on its own line, followed by OK. AT+CMGL="ALL" answers with +CMGL: 1,"STO SENT","123456789",, and the same text line. Under the present lines neither command has a branch beside AT+CMGS, so both probably fall through to ERROR. AT+CMGR=2 at that point finds no entry and gives ERROR, as do AT+CMGR=x and a bare AT+CMGR.

The message mode does not affect the output: both commands always answer in the text layout. Nothing in the code that accepts the body looks at the mode either, and encoding PDUs would be a much larger job than reading back a string. The stored text is what the ASCII decoding yields, so a byte outside that range is kept as a question mark. A test that sends such bytes should expect that.

One limit needs checking. A full listing puts up to ten messages into a single reply. With texts of 160 characters, each entry is about 200 characters including its header, so the whole comes to roughly 2,000. The send path does not limit the length of a body, though, and several very long ones could make a listing too big for the output buffer. Whether that buffer grows by itself still has to be confirmed. Ten slots keeps ordinary traffic modest, which is another reason not to pick a larger number.

Tests should pin the unchanged +CMGS reply and counter, then the phone and text of a stored entry, including a body in mixed case to show that the text is kept as sent. They should cover both listing filters, an empty listing, a rejected filter, a read of a filled and of an empty slot, and ERROR from both commands on a locked SIM. An eleven-message case should show that the first text is gone, that slot 1 holds the newest one and that SentSMS says 11. The description at the top also has to mention the stored messages, since it spells out what state the modem holds.

@@ -4,7 +4,8 @@
  * carriage return. It picks a SimCommand subclass by that line's text and lets the command write
  * echo and reply text into an output buffer, which OnReceive subscribers then receive. One
  * FakeModem holds the state the commands read and change: echo, PIN lock and protection, message
- * mode and the sent-message counter. A command that needs more input, such as AT+CMGS, stays
+ * mode, the sent-message counter and the latest sent messages, which AT+CMGL lists and AT+CMGR
+ * reads one at a time. A command that needs more input, such as AT+CMGS, stays
  * current across Send calls until it marks itself done.
  */
 namespace SOLRENEX.Hardware.Gsm.Fake {
@@ -16,6 +17,25 @@
     using SOLRENEX.ServiceModel.IO;
     using SOLRENEX.Hardware.Pen;
 
+    /// <summary>
+    /// One message accepted by AT+CMGS. Index is the slot number that AT+CMGR addresses.
+    /// </summary>
+    public class FakeSms
+    {
+        public int Index { get; private set; }
+
+        public string Phone { get; private set; }
+
+        public string Text { get; private set; }
+
+        public FakeSms(int index, string phone, string text)
+        {
+            Index = index;
+            Phone = phone;
+            Text = text;
+        }
+    }
+
     public class FakePhone
     {
         /// <summary>
@@ -40,6 +60,37 @@
         public byte ActualStatus { get; private set; }
 
         public int SentSMS { get; set; }
+
+        // bounded, so a long-running fake does not collect messages forever
+        const int MESSAGE_SLOTS = 10;
+
+        private readonly List<FakeSms> sentMessages = new List<FakeSms>();
+
+        /// <summary>
+        /// The latest sent messages, oldest first; at most MESSAGE_SLOTS of them.
+        /// </summary>
+        public IList<FakeSms> SentMessages
+        {
+            get
+            {
+                return sentMessages.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Slots are numbered from 1. When all are taken, the oldest message is dropped and the new
+        /// one takes over its slot. SentSMS is not touched here.
+        /// </summary>
+        public void StoreSentMessage(string phone, string text)
+        {
+            int index = sentMessages.Count + 1;
+            if (index > MESSAGE_SLOTS)
+            {
+                index = sentMessages[0].Index;
+                sentMessages.RemoveAt(0);
+            }
+            sentMessages.Add(new FakeSms(index, phone, text));
+        }
 
         /// <summary>
         /// True while a PIN is required. The PIN constructor sets it, and a matching EnterPin or
@@ -276,6 +327,10 @@
                         cmd = new SimATE(cmdText, fakeModem);
                     else if (cmdText.StartsWith("AT+CMGS"))
                         cmd = new SimCMGS(cmdText, fakeModem);
+                    else if (cmdText.StartsWith("AT+CMGL"))
+                        cmd = new SimCMGL(cmdText, fakeModem);
+                    else if (cmdText.StartsWith("AT+CMGR"))
+                        cmd = new SimCMGR(cmdText, fakeModem);
                     else if (cmdText.StartsWith("AT+CMGF"))
                         cmd = new SimCMGF(cmdText, fakeModem);
                     else if (cmdText.StartsWith("AT+CPIN"))
@@ -454,6 +509,7 @@
                         // The counter is incremented before formatting, so the first message
                         // reports +CMGS: 1.
                         outputBuffer.PutText(string.Format("\r\n+CMGS: {0}\r\n", (++fakeModem.SentSMS).ToString()));
+                        fakeModem.StoreSentMessage(phone, text);
                         SetOK(this, outputBuffer);
                     }
                     catch
@@ -482,6 +538,65 @@
                 }
 
                 return data.ToArray();
+            }
+        }
+
+        class SimCMGL : SimCommand
+        {
+            public SimCMGL(string cmdText, FakeModem fakeModem) : base(cmdText, fakeModem) { }
+
+            public override void Execute(ByteBuffer inputBuffer, ByteBuffer outputBuffer)
+            {
+                if (fakeModem.Echo)
+                {
+                    CopyBufferData(inputBuffer, outputBuffer);
+                }
+
+                // Only sent messages are stored, so both filters select the same set.
+                bool knownFilter = cmdText == "AT+CMGL=\"ALL\"" || cmdText == "AT+CMGL=\"STO SENT\"";
+                if (fakeModem.PinLocked || !knownFilter)
+                {
+                    SetError(this, outputBuffer);
+                    return;
+                }
+
+                foreach (FakeSms sms in fakeModem.SentMessages)
+                {
+                    outputBuffer.PutText(string.Format("\r\n+CMGL: {0},\"STO SENT\",\"{1}\",,\r\n{2}\r\n", sms.Index, sms.Phone, sms.Text));
+                }
+                SetOK(this, outputBuffer);
+            }
+        }
+
+        class SimCMGR : SimCommand
+        {
+            const string PREFIX = "AT+CMGR=";
+
+            public SimCMGR(string cmdText, FakeModem fakeModem) : base(cmdText, fakeModem) { }
+
+            public override void Execute(ByteBuffer inputBuffer, ByteBuffer outputBuffer)
+            {
+                if (fakeModem.Echo)
+                {
+                    CopyBufferData(inputBuffer, outputBuffer);
+                }
+
+                // sms stays null for a malformed index and for an empty slot.
+                int index;
+                FakeSms sms = null;
+                if (cmdText.StartsWith(PREFIX) && int.TryParse(cmdText.Substring(PREFIX.Length), out index))
+                {
+                    sms = fakeModem.SentMessages.FirstOrDefault(m => m.Index == index);
+                }
+
+                if (fakeModem.PinLocked || sms == null)
+                {
+                    SetError(this, outputBuffer);
+                    return;
+                }
+
+                outputBuffer.PutText(string.Format("\r\n+CMGR: \"STO SENT\",\"{0}\",\r\n{1}\r\n", sms.Phone, sms.Text));
+                SetOK(this, outputBuffer);
             }
         }
 
